The placement, service-return and service drills each carry their own copy of the code that finds a group's rules and target, and it only looks at the first two wrapped components. A group with a single wrapper makes the drill's setup throw, and a group whose target sits third is silently ignored. The target test and the service-side switch are likewise repeated per drill and can drift apart. These rules should live in one place. A group's parts should be found wherever they sit, and incomplete groups skipped. Scoring, side order and two-wrapper groups must behave as today.

Three drills start by asking each match group for its UnityComponentWrapper components and then picking two things out of the array: the rules object and the PlacementTargetComponent. The picking is done by position. If components[0] holds the rules, the target is taken from components[1]; otherwise the rules are taken from components[1] and the target from components[0]. That block stands in the placement drill and in the service-return drill with identical statements, and once more in the service drill with PracticeService in place of PracticePlacement.

The first weakness is the fixed index. Take a group with one wrapper. Whichever branch runs, components[1] is read and an IndexOutOfRangeException leaves Start. The exception is not confined to that group: the loop stops, so any later group gets no node either. The null tests that follow the block are clearly meant to reject groups that do not fit, but a one-wrapper group never reaches them.

The second weakness is quieter. Take three wrappers in the order unrelated, PracticePlacement, PlacementTargetComponent. The first is not the rules, so the else branch runs: practicePlacement becomes components[1], which is right, and target becomes components[0] cast to PlacementTargetComponent, which is null. The null test then drops the group and nothing says why. With the order rules, unrelated, target the result is the same, because components[1] is not a target.

What the code really wants is the first wrapped component of a given type, so that is the operation I write: findPart, generic over the part type, walking the array and returning the first match or null. For the one-wrapper group it returns the part that exists and null for the other, and the existing test skips the group. For the three-wrapper group it returns components[1] and components[2], and a node is built. For a well-formed two-wrapper group in either order it returns exactly the objects that the present branches return.

The constraint on the type parameter is class, which both the as operator and the null return need. The present code already casts with as to PracticePlacement, PracticeService and PlacementTargetComponent, so all three are reference types and satisfy it. I keep the null tests in each Start where they are, since each drill has its own list of requirements: the service drill also demands a PointState, for instance.

If I fixed the lookup three times over, the next correction would again have to be made three times. The same pattern shows up in two further rules that the drills copy from each other, so I treat them together: whether a bounce lies in the current target, and how the service side changes.

The target test is written out in both isCorrectTarget methods. Each fetches the region with PlacementTargetConfig.region and compares x and y between the Min and Max of the rectangle's edges. Take a region with x 2 and width -3, so xMax is -1, and y 0 with height 4. A bounce at (0.5, 3) passes in both copies, and one at (2.5, 3) fails in both. The shared isInTarget uses the same four inclusive comparisons, so both answers stand, and a bounce exactly at x 2 or x -1 still counts.

In the service-return drill there is also a hitAny branch, which asks the target component about any region instead. That is a choice only this drill makes, so it stays in its isCorrectTarget, and only the other branch goes to the shared test. Moving hitAny into the common function would hand the placement drill a mode that its own method does not consult today.

For the side switch, the rally, service-return and service drills all use the same chained assignment: both players receive the negation of player1's side. With player1 at 1 and player2 at 1, both become -1; if they ever disagree, say 1 and -1, both still become -1, since only player1 is read. I keep that exact expression in switchServiceSide so that this self-correcting property survives. What each drill does around the switch remains local: the service-return drill moves the delivery and the target on, and the service drill sets changeTarget.

The service-return drill also puts both players back on side -1 in two places, at the end of a match and in its public reset. Those belong to the same rule, as the value -1 is the starting side, so a small resetServiceSide with a named constant covers both. The public reset keeps its name and signature, which matters because Practice hooks it to the replay message through a CallableDelegate.

I consider a common base class for the drills and decide against it. The drills are MonoBehaviours with their own node types and serialised state, and the rally drill has no target to look up, so a base class would have to be generic over nodes or hold members that some drills never use. A static class with four small functions takes only what each rule needs: an array of wrappers, a point and a target, or a Participants. It also leaves the component hierarchy that Unity sees alone.

I also think about merging the whole node-building loop for the placement and service-return drills. The latter zeroes the server's netApproachProbability while it builds, and the service drill needs a different node type, so a shared loop would serve two callers out of three and still need an exception. Sharing the lookup alone removes the fault in all three and keeps each loop easy to read.

One consequence deserves care: groups that are ignored today because their target sits beyond the second wrapper will now take part in the drill. That is the wanted outcome, and groups of that shape are probably rare, as the present code assumes two wrappers. If a group ever carries two targets, the first in component order wins, which agrees with today for every group whose rules and target occupy the first two places.

A test should pin the lookup with small arrays: rules then target, target then rules, one wrapper, none, and an unrelated part in front or in between. It should check isInTarget on a rectangle with negative width, with points on both edges and just outside, and check that a height other than zero does not matter. For the side, starting from 1 and 1, and from 1 and -1, the switch must give -1 for both players, and the reset must give -1 from any start.

@@ -274,6 +274,80 @@
 
 
 /// <summary>
+/// Rules that several practice drills have in common: finding the parts of a drill group, judging
+/// a bounce against the current target and moving the players between service sides.
+/// </summary>
+internal static class PracticeDrillHelper
+{
+	/// <summary>
+	/// The side both players serve from when a drill begins or is started over.
+	/// </summary>
+	private const int startingServiceSide = -1;
+
+	/// <summary>
+	/// Returns the first wrapped component of type T, or null if the group has none.
+	/// </summary>
+	/// <remarks>
+	/// The position in the array does not matter, so a group may carry its parts in any order and
+	/// may carry other wrapped components as well. Callers reject a group when a part they need
+	/// comes back as null.
+	/// </remarks>
+	public static T findPart<T>(UnityComponentWrapper[] components) where T : class
+	{
+		for(int i = 0; i < components.Length; i++)
+		{
+			T part = components[i].component as T;
+			if(part != null)
+			{
+				return part;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when the location lies inside the region of the target's current target, bounds
+	/// included.
+	/// </summary>
+	public static bool isInTarget(Point3d location, PlacementTargetComponent target)
+	{
+		// Only the court's x and y are tested; the bounce height is ignored.
+		Rect region = PlacementTargetConfig.region(target.currentTarget);
+
+		// Min and Max accept rectangles with negative width or height. For example, x = 2 with
+		// xMax = -1 accepts x from -1 to 2.
+		float minX = Mathf.Min(region.x, region.xMax);
+		float maxX = Mathf.Max(region.x, region.xMax);
+		float minY = Mathf.Min(region.y, region.yMax);
+		float maxY = Mathf.Max(region.y, region.yMax);
+
+		return (location.x >= minX && location.x <= maxX &&
+				location.y >= minY && location.y <= maxY);
+	}
+
+	/// <summary>
+	/// Moves both players to the other service side.
+	/// </summary>
+	public static void switchServiceSide(Participants participants)
+	{
+		// In this chained assignment both players take the negation of player1's side, so 1
+		// becomes -1 and the two always agree afterwards.
+		participants.player1.state.serviceSide =
+		participants.player2.state.serviceSide = -participants.player1.state.serviceSide;
+	}
+
+	/// <summary>
+	/// Puts both players back on the side a drill starts from.
+	/// </summary>
+	public static void resetServiceSide(Participants participants)
+	{
+		participants.player1.state.serviceSide =
+		participants.player2.state.serviceSide = startingServiceSide;
+	}
+}
+
+
+/// <summary>
 /// Runs the placement drill: the user scores by bouncing the ball inside the current target
 /// rectangle before the attempts run out.
 /// </summary>
@@ -307,22 +381,8 @@
 			UnityComponentWrapper[] components = matchGroups[i].GetComponents<UnityComponentWrapper>();
 			Pause pause = matchGroups[i].GetComponent<Pause>();
 
-			PracticePlacement practicePlacement = null;
-			PlacementTargetComponent target = null;
-			
-			// The group is expected to carry at least two UnityComponentWrapper components, the
-			// placement rules and the target, in either order. The first one decides which is
-			// which.
-			if(components[0].component is PracticePlacement)
-			{
-				practicePlacement = (components[0].component as PracticePlacement);
-				target = (components[1].component as PlacementTargetComponent);
-			}
-			else
-			{
-				practicePlacement = (components[1].component as PracticePlacement);	
-				target = (components[0].component as PlacementTargetComponent);
-			}
+			PracticePlacement practicePlacement = PracticeDrillHelper.findPart<PracticePlacement>(components);
+			PlacementTargetComponent target = PracticeDrillHelper.findPart<PlacementTargetComponent>(components);
 
 			// The typeof check is always true; only the other three null tests can reject a group.
 			if(practicePlacement != null && target != null && typeof(PracticePlacement) != null && participants != null)
@@ -442,14 +502,7 @@
 
 	private bool isCorrectTarget(PracticePlacementNode node)
 	{
-		Point3d location = node.placement.bounceLocation;
-		// Only the court's x and y are tested; the bounce height is ignored.
-		Rect region = PlacementTargetConfig.region(node.target.currentTarget);
-		
-		// Min and Max accept rectangles with negative width or height. For example, x = 2 with
-		// xMax = -1 accepts x from -1 to 2, bounds included.
-		return (location.x >= Mathf.Min(region.x, region.xMax) && location.x <= Mathf.Max(region.x, region.xMax) &&
-				location.y >= Mathf.Min(region.y, region.yMax) && location.y <= Mathf.Max(region.y, region.yMax));
+		return PracticeDrillHelper.isInTarget(node.placement.bounceLocation, node.target);
 	}
 
 	private bool playerHit(PracticePlacementNode node)
@@ -721,10 +774,7 @@
     }
     private void changeServiceSide(PracticeTimingNode node)
     {
-        // In this chained assignment both players take the negation of player1's side, so 1
-        // becomes -1 and the two always agree afterwards.
-        node.participants.player1.state.serviceSide =
-        node.participants.player2.state.serviceSide = -node.participants.player1.state.serviceSide;
+        PracticeDrillHelper.switchServiceSide(node.participants);
     }
 }
 
@@ -767,19 +817,8 @@
 			UnityComponentWrapper[] components = matchGroups[i].GetComponents<UnityComponentWrapper>();
 			Pause pause = matchGroups[i].GetComponent<Pause>();
 
-			PracticePlacement practicePlacement = null;
-			PlacementTargetComponent target = null;
-			
-			if(components[0].component is PracticePlacement)
-			{
-				practicePlacement = (components[0].component as PracticePlacement);
-				target = (components[1].component as PlacementTargetComponent);
-			}
-			else
-			{
-				practicePlacement = (components[1].component as PracticePlacement);	
-				target = (components[0].component as PlacementTargetComponent);
-			}
+			PracticePlacement practicePlacement = PracticeDrillHelper.findPart<PracticePlacement>(components);
+			PlacementTargetComponent target = PracticeDrillHelper.findPart<PlacementTargetComponent>(components);
 
             if (practicePlacement != null && target != null && typeof(PracticePlacement) != null && participants != null)
             {
@@ -903,7 +942,7 @@
 		}
         // Both players go back to side -1 and delivery is reset, leaving the drill ready for a
         // fresh start.
-        node.participants.player1.state.serviceSide = node.participants.player2.state.serviceSide = -1;
+        PracticeDrillHelper.resetServiceSide(node.participants);
         playerDeliverySystem.reset();
         playerDeliverySystem.enabled = true;
         node.placement.matchEnded = true;
@@ -985,11 +1024,7 @@
         }
         else
         {
-		    Rect region = PlacementTargetConfig.region(node.target.currentTarget);
-		
-            // Min and Max accept rectangles with negative width or height, bounds included.
-            correct = (location.x >= Mathf.Min(region.x, region.xMax) && location.x <= Mathf.Max(region.x, region.xMax) &&
-				       location.y >= Mathf.Min(region.y, region.yMax) && location.y <= Mathf.Max(region.y, region.yMax));
+            correct = PracticeDrillHelper.isInTarget(location, node.target);
         }
         return correct;
 	}
@@ -1011,8 +1046,7 @@
 
 	private void changeServiceSide(PracticePlacementNode node)
     {
-        node.participants.player1.state.serviceSide =
-        node.participants.player2.state.serviceSide = -node.participants.player1.state.serviceSide;
+        PracticeDrillHelper.switchServiceSide(node.participants);
 
         // Switching sides also moves the delivery and the placement target to their next
         // positions.
@@ -1030,8 +1064,7 @@
         for (int i = 0; i < count; i++)
         {
             node = nodeList[i];
-            node.participants.player1.state.serviceSide =
-            node.participants.player2.state.serviceSide = -1;
+            PracticeDrillHelper.resetServiceSide(node.participants);
         }
         playerDeliverySystem.reset();
     }
@@ -1070,21 +1103,8 @@
 			// winner.
 			PointState point = matchGroups[i].GetComponent<PointState>();
 			UnityComponentWrapper[] components = matchGroups[i].GetComponents<UnityComponentWrapper>();
-			PracticeService service = null;
-			PlacementTargetComponent target = null;
-			
-			// The group is expected to carry the service rules and the target as its first two
-			// wrappers, in either order.
-			if(components[0].component is PracticeService)
-			{
-				service = (components[0].component as PracticeService);
-				target = (components[1].component as PlacementTargetComponent);
-			}
-			else
-			{
-				service = (components[1].component as PracticeService);	
-				target = (components[0].component as PlacementTargetComponent);
-			}
+			PracticeService service = PracticeDrillHelper.findPart<PracticeService>(components);
+			PlacementTargetComponent target = PracticeDrillHelper.findPart<PlacementTargetComponent>(components);
 
             if (service != null && target != null && point != null && participants != null)
             {
@@ -1297,9 +1317,7 @@
     
 	private void changeServiceSide(PracticeServiceNode node)
 	{
-        // Both players take the negation of player1's side; for example, 1 becomes -1.
-        node.participants.player1.state.serviceSide =
-        node.participants.player2.state.serviceSide = -node.participants.player1.state.serviceSide;
+        PracticeDrillHelper.switchServiceSide(node.participants);
 		node.service.changeTarget = true;
 	}
 
